When logging out, selecting or creating an account fails partway, the saved account list and selection are not brought up to date. Accounts that are already gone can then still be in the preferences and probably return at the next start. Logging out of all accounts also stops at the first failure, leaving the later ones signed in. After such a failure the preferences should match the accounts actually held, and logging out of all should try every account. Callers should still get the failure, the first one if there are several. A failed update of account details stays unsaved, as now.

The service changes accounts in two steps: the repository first, then SaveAccounts, which according to the header comment writes the whole list as JSON and the selected account's guid. That order is right, but the second step depends on the first one returning normally. If the repository call throws, control leaves the method and SaveAccounts never runs. Whatever the repository had already changed in its account list by then exists only in memory, while the preferences keep describing the earlier state.

The clearest case is LogoutAccounts. It loops over a copy of the accounts, blocks on RemoveAccountAsync for each, and saves once after the loop. Take three accounts A, B and C where the removal of B throws. Under the present lines A is removed, B's exception ends the loop, C is never tried and SaveAccounts is skipped. The preferences still list A, B and C, although A has been logged out. Someone who asked to be logged out everywhere is still signed in to C, and A probably comes back as a listed account after a restart, presumably without usable credentials.

The single-account methods have the same gap on a smaller scale. LogoutAccountAsync and ChangeSelectedAccountAsync await one repository call and then save. Removing an account probably involves more than taking it out of a list, since credentials have to go and another account may need selecting, so a throw after the list has changed is plausible. I still have to check in the repository which steps come first. The service should not depend on that order anyway: it only has to write down what the repository holds once the call is over, however it ended.

So for create, select and log out of one account I put the repository call in a try and SaveAccounts in the finally. The exception is not caught and reaches the caller with its type and stack as today. On success the sequence is unchanged: the repository call completes, then the save happens, and CreateAccount still returns the guid the repository gave, including null. If the repository failed before changing anything, the extra save merely writes the same state again, which is harmless.

A plain finally around the loop would cure only half of LogoutAccounts. The preferences would then list B and C correctly, but C would still never be tried. Logging out of everything is a request about each account separately, and a failure on one says nothing about the next. I therefore catch inside the loop, remember the first exception and carry on. With A, B and C as before, the new lines remove A, note B's failure, remove C, save, and then throw B's exception. The saved list then contains B if the repository still holds it, and neither A nor C.

For reporting, an AggregateException would carry every failure, but callers currently receive the removal's own exception because GetAwaiter().GetResult() unwraps it. Changing the type could break a catch clause somewhere. Rethrowing the first failure through ExceptionDispatchInfo keeps the type and the original stack trace, and it is the same exception a caller would have seen from the old loop. The price is that a second or third failure is not surfaced. I accept that, because the accounts concerned are probably still listed and can be logged out again. The type needs the System.Runtime.ExceptionServices import.

I considered saving after every removal inside the loop instead, which would also keep the preferences close to the repository. It writes the whole list once per account for no gain now that the loop always reaches its end, and the present comment deliberately promises a single write after the last removal. That promise stays true. I also leave the synchronous waiting alone: LogoutAccounts returns void, and making it asynchronous would change what callers compile against.

Updating the selected account's details is the one change I leave out on purpose. The other operations concern which accounts exist and which one is selected, and there the repository's state is the truth. An update runs an action supplied by the caller on an account entity, and an action that throws may have filled in only some of the fields. Saving at that moment would deliberately store a half-made update. The header comment lists update alongside the others, so I extend it to say which operations save on failure and that a failed update does not.

One weakness comes with the finally. If SaveAccounts itself throws while a repository exception is on its way out, the save's exception replaces it. LogoutAccounts behaves alike, since a throwing save comes before the rethrow. Swallowing the save error would hide a real storage problem, so I prefer this. The service is registered as a singleton, so a state left unsaved in memory would otherwise last until another change succeeds or the process ends, which is why saving at the point of failure matters.

A test should use an account store or settings double that makes one removal fail. With three accounts and the middle one failing, it should pin down that all three removals are attempted, that the saved list equals the accounts still held, and that the caller receives the middle account's exception. With two failures, the first must be the one thrown. For the single logout, the selection and the creation, a failing call should still be followed by a save and should still throw. Finally, a run without failures should write the preferences once and throw nothing, and so should a call with no accounts.

@@ -2,7 +2,9 @@
  * Keeps the phone's employer accounts in an AccountRepository and mirrors them into the
  * preferences. Each call that changes accounts (create, select, log out, update) first changes the
  * repository and then calls SaveAccounts, which writes the whole list as JSON and the selected
- * account's guid; reads go straight to the repository.
+ * account's guid; reads go straight to the repository. Create, select and log out save even when
+ * the repository throws, so that the preferences match the accounts it then holds; an update that
+ * throws is not saved, since its action may have filled in only some of the fields.
  */
 using Galbemex.Wfm.Gat.MessageBus;
 using Galbemex.Wfm.LanreRix.Logic.Repositories;
@@ -12,6 +14,7 @@
 using Galbemex.Wfm.LanreRix.ServiceLayer.Storage;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
+using System.Runtime.ExceptionServices;
 
 namespace LanreRix.Services.Settings;
 
@@ -42,34 +45,67 @@
 
     public string? CreateAccount(string companyName, string onPremiseUrl, string accessToken, string refreshToken)
     {
-        var guid = _Repository.CreateAccount(companyName, onPremiseUrl, accessToken, refreshToken);
-        SaveAccounts();
-        return guid;
+        try
+        {
+            return _Repository.CreateAccount(companyName, onPremiseUrl, accessToken, refreshToken);
+        }
+        finally
+        {
+            SaveAccounts();
+        }
     }
 
     public async Task ChangeSelectedAccountAsync(string accountGuid)
     {
-        await _Repository.SetSelectedAccountAsync(accountGuid);
-        SaveAccounts();
+        try
+        {
+            await _Repository.SetSelectedAccountAsync(accountGuid);
+        }
+        finally
+        {
+            SaveAccounts();
+        }
     }
 
     public async Task LogoutAccountAsync(string accountGuid)
     {
-        await _Repository.RemoveAccountAsync(accountGuid);
-        SaveAccounts();
+        try
+        {
+            await _Repository.RemoveAccountAsync(accountGuid);
+        }
+        finally
+        {
+            SaveAccounts();
+        }
     }
 
     public void LogoutAccounts()
     {
+        Exception? firstFailure = null;
+
         // A copy is iterated, since each removal changes the repository's own account list.
         foreach (var account in _Repository.Accounts.ToList())
         {
             // Each removal is awaited synchronously, one after another; the preferences are
             // written once, after the last.
-            _Repository.RemoveAccountAsync(account.Guid).GetAwaiter().GetResult();
+            try
+            {
+                _Repository.RemoveAccountAsync(account.Guid).GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                // The remaining accounts are still logged out; the failure is thrown at the end.
+                firstFailure ??= exception;
+            }
         }
 
         SaveAccounts();
+
+        if (firstFailure != null)
+        {
+            // Keeps the exception's type and its original stack trace.
+            ExceptionDispatchInfo.Throw(firstFailure);
+        }
     }
 
     public void UpdateSelectedAccountInformation(Action<AccountEntity> updateAction)
